Starting a new scan shortly after another one finishes can lose files. The finished scan's notification may still be waiting for the GUI thread. When it runs, it calls the new scan's listener with whatever has been read so far, then empties the list the new scan is still filling. A listener that starts another scan from inside its notification hits the same problem. Each listener should get only the complete result and cancelled state of its own scan. A scan that has been replaced by a newer one should report nothing, even if it had already finished.

The trouble is in what happens between the end of a scan and the moment its listener hears about it. `NotifyListener` takes no arguments. On the scan thread it sees `InvokeRequired` and posts itself with `BeginInvoke`, so nothing about the finished scan travels with the call. When the GUI thread gets round to it, the method reads `m_oListener`, `m_cDescriptorsFound` and `m_bKillScanner` as they stand at that moment, which need not be as they stood when the scan ended.

Those fields belong to the scanner object, and `BeginScanFiles` reuses them. It overwrites `m_oListener` as its first act, resets `m_bKillScanner` to false before starting the thread, and the new thread clears `m_cDescriptorsFound` and starts filling it. A running scan is aborted and joined first, which protects against two scan threads working at once. It does nothing about a callback already sitting in the GUI message queue, because the thread that posted it may be long gone.

Take a first scan over three files that finishes and posts its callback, and a second scan over five files started from the GUI thread before that callback runs. Say the second thread has read two files when the callback is dispatched. Under the present lines the second listener is called with an array of two descriptors and a cancelled flag of false, and then `m_cDescriptorsFound.Clear()` wipes the list the second thread is still adding to. The remaining three files are added, and the second scan's own callback delivers three descriptors instead of five. The first two have gone, with no sign that anything was dropped.

That example assumes tidy interleaving. In practice `ToArray` and `Clear` on the GUI thread run alongside `Add` on the scan thread, on a `List` with no locking, so the outcome could be worse than a short list.

The second route needs no queued leftover. If a listener responds to `DataListChanged` by starting another scan on the same scanner, the call returns into `NotifyListener`, which then clears `m_cDescriptorsFound`. By then that list belongs to the scan just started. Whether files are lost depends only on how quickly the new thread gets going.

I want the result to belong to the scan that produced it. A small private class, `ScanSession`, holds the listener, the descriptors and the cancelled flag for one run. `BeginScanFiles` creates one, remembers it in `m_oSession` as the scan whose answer is wanted, and hands the same object to the thread. The thread fills that object and passes it to `NotifyListener`, which carries it across `BeginInvoke` as an argument. Nothing about the outcome is looked up again later.

With that in place, I have to decide what a finished but superseded scan does when its callback arrives. It could still deliver its own list to its own listener, which would at least be truthful. But a running scan that gets replaced is aborted, and its listener normally hears nothing, so a scan replaced a few milliseconds later should not behave differently. For a browser that has moved to another folder, an old listing arriving late is only noise. So the GUI-thread branch delivers only when the session is still `m_oSession`, and otherwise does nothing.

In the same example the new lines behave like this. The second `BeginScanFiles` call replaces `m_oSession`, the first callback arrives with the older session, the comparison fails and no listener is called. The second thread adds five descriptors to its own session, and its callback delivers five with a cancelled flag of false. If the first scan had been stopped by the user, its true flag would sit in its own session and could not be confused with the second scan's.

A lock around the shared list would be a smaller step, but it would not be enough. It would stop `Add` and `Clear` from colliding, yet the old callback would still hand a partial list to the wrong listener and still empty it. A counter identifying the current scan would reject stale callbacks, but the case of a listener restarting from its own notification would still need the list to be detached first. Giving each scan its own list settles both cases.

`Deliver` copies the descriptors to an array and clears the session's list before calling `DataListChanged`. The order matters less now, since a restarted scan has a different session, but it means `m_oSession` does not keep every descriptor alive until the next scan. The listener still receives an array that nothing else modifies.

The cancelled state needs a definite moment too. I record it with `Complete(m_bKillScanner)` right after the progress dialog is hidden and disposed, and before notifying. Recording it earlier, straight after reading, could miss a stop pressed while the dialog is still up. Recording it at delivery, as happens now, lets the reset in `BeginScanFiles` turn a stopped scan into one that looks complete. `m_bKillScanner` itself stays a protected field with the same role, because derived scanners may well use it.

Passing the session to the thread means `ScanFilesThread` takes an object and is started through `ParameterizedThreadStart`, with a cast at the top. I prefer that to having the thread read `m_oSession`, because that field is replaced at the top of `BeginScanFiles`, before the previous thread has been aborted and joined. A thread reading the field could drop its last descriptor into the next scan's session. Holding its own reference rules that out. `ReadFiles` takes the session as a parameter for the same reason.

Callers keep the same entry points. A derived scanner in the program overrides both `BeginScanFiles` overloads and passes straight through to the base, and that keeps working because neither signature changes. The visible difference is that a listener no longer gets an extra, early call caused by the previous scan. Any code that counts on one notification per started scan would notice, though it already cannot rely on that when a running scan is aborted. That is still worth checking.

A test should hold the GUI thread still while a first scan finishes, start a second one with a different listener, and then pump messages. The first listener should receive no call and the second exactly one, with every matching file and a cancelled flag of false. A second test should start another scan from inside `DataListChanged` and check that its result is complete, ideally over enough files and repetitions for the old `Clear` to do damage. An ordinary single scan should still notify once with its full list.

@@ -34,8 +34,11 @@
         /// </summary>
         protected List<VisitedFolder> m_cVisitedFolders = new List<VisitedFolder>();
 
-        private IFileScannerListener m_oListener;
-        private List<IFileDescriptor> m_cDescriptorsFound = new List<IFileDescriptor>();
+        /// <summary>
+        /// The scan whose results are wanted, which is always the one begun last. Results that
+        /// belong to any other session are dropped.
+        /// </summary>
+        private ScanSession m_oSession;
 
         private Thread	m_oThread;
         private Control	m_oParentControl;
@@ -57,7 +60,58 @@
         // Number of files to look for before a progress dialog shows to stop the the dialog from flashing up
         private static readonly int FILE_COUNT_THRESHHOLD = 35;
 
-        private delegate void NotifyListenerDelegate();
+        private delegate void NotifyListenerDelegate(ScanSession oSession);
+
+        /// <summary>
+        /// The outcome of one scan, together with the listener that asked for it. Every scan has
+        /// its own, so a finished scan can wait for the GUI thread without sharing its results
+        /// with the scan that follows.
+        /// The scan thread fills it in and completes it before it is passed on for delivery.
+        /// </summary>
+        private class ScanSession
+        {
+            private readonly IFileScannerListener m_oListener;
+            private readonly List<IFileDescriptor> m_cDescriptors = new List<IFileDescriptor>();
+            private bool m_bCancelled;
+
+            public ScanSession(IFileScannerListener oListener)
+            {
+                m_oListener = oListener;
+            }
+
+            /// <summary>
+            /// Add a file that the scan has read
+            /// </summary>
+            /// <param name="oDescriptor"></param>
+            public void AddDescriptor(IFileDescriptor oDescriptor)
+            {
+                m_cDescriptors.Add(oDescriptor);
+            }
+
+            /// <summary>
+            /// Record how the scan ended, so that a later scan resetting the stop flag cannot
+            /// change what is reported for this one.
+            /// </summary>
+            /// <param name="bCancelled"></param>
+            public void Complete(bool bCancelled)
+            {
+                m_bCancelled = bCancelled;
+            }
+
+            /// <summary>
+            /// Hand the results to the listener
+            /// </summary>
+            public void Deliver()
+            {
+                // The array is a snapshot. The list is emptied first so the descriptors are not
+                // kept alive here until the next scan.
+                IFileDescriptor[] aoDescriptor = m_cDescriptors.ToArray();
+                m_cDescriptors.Clear();
+
+                // The listener may begin another scan from inside this call.
+                m_oListener.DataListChanged(aoDescriptor, m_bCancelled);
+            }
+        }
 
         /// <summary>
         /// Set the progress threshold from those classes that need it
@@ -100,7 +154,10 @@
         public virtual void BeginScanFiles(IFileScannerListener oListener, string[] asFolder, bool bIncludeSubfolders, 
                                         List<FileTypeInfo> cSelectedTypes, Control oParentControl)
         {
-            m_oListener = oListener;
+            // From here on only this scan may report. Results of an earlier scan that are still
+            // queued for the GUI thread are dropped when they get there.
+            ScanSession oSession = new ScanSession(oListener);
+            m_oSession = oSession;
             m_oParentControl = oParentControl;
             // Bounds are turned into screen coordinates so the dialog can be centred over the
             // parent.
@@ -131,7 +188,7 @@
             // this one.
             m_bKillScanner = false;
 
-            m_oThread = new Thread(new ThreadStart(this.ScanFilesThread));
+            m_oThread = new Thread(new ParameterizedThreadStart(this.ScanFilesThread));
             m_oThread.Priority = ThreadPriority.BelowNormal;
             m_oThread.Name = "FileBrowserScanner";
             // A background thread does not keep the process alive at exit.
@@ -139,15 +196,18 @@
             // Copies the UI culture so text produced on the scan thread is localized like the UI.
             m_oThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
 
-            m_oThread.Start();
-        }
-
-        private void ScanFilesThread()
-        {
+            m_oThread.Start(oSession);
+        }
+
+        private void ScanFilesThread(object oState)
+        {
+            // The thread keeps to the session it was started with; m_oSession may already belong
+            // to a newer scan.
+            ScanSession oSession = (ScanSession) oState;
+
             // yield to other threads before starting
             Thread.Sleep(0);
 
-            m_cDescriptorsFound.Clear();
             m_cVisitedFolders.Clear();
             m_cFilesFound.Clear();
 
@@ -170,13 +230,16 @@
                 }
 
                 // Files are collected first so the dialog knows its total before reading starts.
-                this.ReadFiles();
+                this.ReadFiles(oSession);
             }
 
             this.HideAndDisposeProgressDialog();
 
+            // The stop button is gone now, so the stop flag is final for this scan.
+            oSession.Complete(m_bKillScanner);
+
             // Notify the listener that the data has changed
-            this.NotifyListener();
+            this.NotifyListener(oSession);
 
             m_cVisitedFolders.Clear();
             m_cFilesFound.Clear();
@@ -187,21 +250,20 @@
             m_bKillScanner = true;
         }
 
-        private void NotifyListener()
+        private void NotifyListener(ScanSession oSession)
         {
             // The listener is only ever called on the GUI thread; on other threads this method
-            // re-posts itself with BeginInvoke.
+            // re-posts itself with BeginInvoke, taking the session along.
             if (m_oParentControl.InvokeRequired)
             {
                 // notify the listener on the GUI thread
-                 m_oParentControl.BeginInvoke((NotifyListenerDelegate) NotifyListener);
-            }
-            else
-            {
-                // The array is a snapshot, so clearing the list after the call does not affect
-                // what the listener got.
-                m_oListener.DataListChanged(m_cDescriptorsFound.ToArray(), m_bKillScanner);
-                m_cDescriptorsFound.Clear();
+                m_oParentControl.BeginInvoke((NotifyListenerDelegate) NotifyListener, oSession);
+            }
+            else if (oSession == m_oSession)
+            {
+                // A session that is no longer the current one was replaced while it waited here.
+                // It stays silent, just like a scan that is aborted while running.
+                oSession.Deliver();
             }
         }
 
@@ -303,7 +365,7 @@
             }
         }
 
-        private void ReadFiles()
+        private void ReadFiles(ScanSession oSession)
         {
             if (m_bKillScanner)
             {
@@ -329,7 +391,7 @@
 				// sub-class returns one.
 				if ((oFD != null) && aFileTypes.Contains(oFD.FileType))
 				{
-					m_cDescriptorsFound.Add(oFD);
+					oSession.AddDescriptor(oFD);
 				}
 
 				if (m_bKillScanner)
